The results screen has two ways out that behave differently. The back-hall button clears the Work guide entry when isFrist reports it, exits the game and hides the panel. Releasing Back only exits the game. After Back, the panel stays on screen and keeps listening, and the guide entry is never cleared. Releasing Back again exits the game a second time. Either way out should do the full leave: the guide step, one exit and hiding the panel. The game should never be exited more than once per showing of the results.

The panel keeps the game in mEnd, taken once in Awake, and offers two routes back to the hall. The button route, onClickEnd, checks isFrist("Work") and deletes that guide entry if so. It then calls mEnd.exit() and finally gameObject.SetActive(false). The key route is keyReleased. For Key.Back it calls mEnd.exit() and returns true, and does nothing else. The doc comment on keyReleased even states this: it exits "without the guide step or hiding the panel that the button does". So the difference is known. It is still a defect, because both routes stand for the same action: leaving the results and going back to the hall.

The first consequence concerns the guide entry. A player who leaves with the remote's Back key never has the Work entry deleted. The guide bookkeeping then depends on which control was used, which is not what the guide step is for. The second consequence concerns the panel. Because it is not hidden, OnDisable never runs, so the panel stays registered with InputKeyManager and the back-hall button stays selected. The third consequence follows from that. A second release of Back reaches keyReleased again and calls mEnd.exit() again on the same LogicGame. The button route has a smaller version of the same gap: two activations of the button before the deactivation takes effect, or a click and a Back release in the same frame, would also run exit twice.

Take a concrete case. The results are showing, isFrist("Work") returns true, and the player releases Back twice. Today that gives two calls to mEnd.exit(), no call to delete("Work"), and a panel that stays active and registered. After the fix, the first release runs delete("Work"), calls mEnd.exit() once and hides the panel. OnDisable then unregisters the listener, so the second release never reaches this panel. Now take the button: one click followed by a Back release in the same frame. Today that is two exits. After the fix, the Back release finds the leave already under way and returns without doing anything.

I want one private routine that performs the leave, with both onClickEnd and keyReleased calling it. onClickEnd has to stay: Awake registers it with mBty.onClick, and nothing else needs to know about the new routine. The routine takes over the body onClickEnd has today, in the same order: the isFrist check, delete("Work"), mEnd.exit(), then SetActive(false). Keeping that order matters. The guide entry should be cleared before the game tears itself down, exactly as the button does now.

I also considered making keyReleased call mBty.onClick.Invoke() instead of sharing a routine. It reuses the button's wiring, but it would also run any other listener someone later attaches to the button. It also hides the fact that the key is a first-class exit. A named routine called from both places is plainer.

To guarantee a single exit, I add a private bool field. The routine checks it first and returns if it is already set. Otherwise it sets the field before doing the guide step and the exit. I set it before exit rather than after, so that anything triggered during exit that loops back into the panel cannot start a second leave. If exit threw, the flag would stay set and a retry would be refused. That seems acceptable: the button path has no retry logic today either.

The flag has to be cleared somewhere, or the panel could only ever be left once in its lifetime. OnEnable is the natural place. Every showing of the results activates the panel, and leaving deactivates it. So resetting the flag at the top of OnEnable gives each showing exactly one leave. I considered resetting it in setData instead. But setData only fills in texts and images and may well run while the panel is already active. Tying the reset to activation matches the lifetime of the input registration, which OnEnable and OnDisable already manage.

keyReleased keeps returning true for Back even when the leave is already under way. The key is still meant for this panel, and passing it on to another listener during teardown could let a screen behind the results react to it. Keys other than Back still return false, and keyPressed is unchanged, so the rest of the input contract is untouched.

One thing still has to be checked. Hiding the panel from inside keyReleased means OnDisable calls InputKeyManager.unregister while that manager is probably still dispatching the release to its listeners. If the manager walks its listener collection with a plain enumerator, removing an entry mid-walk could throw. The button route never ran into this, because clicks do not go through that manager. The manager probably copies its list or tolerates removal, since other panels likely close themselves on Back the same way, but I want to confirm that before relying on it.

The choice of which game to exit stays as it is. mEnd is still captured once in Awake, and the leave still calls exit on that instance. The Awake comment currently says "both exit paths call exit on this same instance". I reword it to say that leaving calls exit on that instance, since there is now one path.

Several comments have to change along with the behaviour. The file header describes only the button clearing the guide entry, exiting and hiding. It should say that the button and the Back release leave the same way. The keyReleased summary claims Back skips the guide step and the hiding, which becomes false. It should say that Back leaves exactly as the button does. The comment on the isFrist condition moves with that code into the shared routine unchanged. The class summary, "Back or the back-hall button leaves the game", is already accurate.

Callers are unaffected. GamePanle adds this component to UI_GameEnd and calls setData with the EndGame message. setData is not touched, so the banner, the credit, cash, property and total texts, the winner's name and the avatar all come out exactly as before. No public member is renamed. The KeyInputListener methods keep their signatures and return values.

A test should pin down several things. Releasing Back calls delete("Work") when isFrist("Work") is true, calls exit once, and leaves the panel inactive. A second Back release, or a click right after Back, produces no further exit. Deactivating and reactivating the panel allows exactly one more leave. With isFrist returning false, neither route calls delete.

@@ -2,7 +2,8 @@
  * Fills the results screen from an EndGame message. It sets the win or lose banner, then credits,
  * cash, property value and total, each formatted by UIManager.moneyChange, then the winner's name
  * and avatar. While enabled it listens for keys and selects the back-hall button. Clicking that
- * button clears the Work guide entry, exits the game and hides the panel.
+ * button or releasing Back leaves the game the same way: the Work guide entry is cleared, the
+ * game exits once and the panel hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,12 @@
     Text mTotalText;
     Text mNameText;
     NetImage netImage;
+    // Set once the results are being left, so the game is exited only once per showing.
+    private bool mLeaving;
 
     void Awake()
     {
-        // The game is captured once, in Awake; both exit paths call exit on this same instance.
+        // The game is captured once, in Awake; leaving the results calls exit on this same instance.
         mEnd = (LogicGame)Singleton<LogicManager>.Instance.getCurrent();
         MLoseOrWin = transform.Find("Image_Loser/MLoseOrWin").GetComponent<Image>();
         mBty = transform.Find("BackHall/BackHallButton").GetComponent<Button>();
@@ -46,6 +49,8 @@
 
     void OnEnable()
     {
+        // Every showing of the results may be left once.
+        mLeaving = false;
         Singleton<InputKeyManager>.Instance.register(this);
         EventSystem.current.SetSelectedGameObject(mBty.gameObject);
     }
@@ -58,6 +63,20 @@
 
     void onClickEnd()
     {
+        leaveGame();
+    }
+
+    /// <summary>
+    /// The single way out of the results, shared by the back-hall button and the Back key.
+    /// </summary>
+    void leaveGame()
+    {
+        // A second click or Back before the panel hides must not exit the game again.
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
         // The Work guide entry is deleted only when isFrist returns true for it.
         if (Singleton<GuideHallManger>.Instance.isFrist("Work"))
         {
@@ -107,13 +126,13 @@
 
 
     /// <summary>
-    /// Back exits straight away, without the guide step or hiding the panel that the button does.
+    /// Back leaves the game exactly as the back-hall button does: guide step, one exit, panel hidden.
     /// </summary>
     public bool keyReleased(Key key)
     {
         if (key == Key.Back)
         {
-            mEnd.exit();
+            leaveGame();
             return true;
         }
         return false;
